When a structure is prepared, only ammo boxes, triggers and minimap objects are spared from the destroy step, and only a fixed handful of name patterns can receive a unique suffix. Someone building a structure with its own special parts, a fuel barrel for instance, has to rename them to fit those patterns or change the script. Let each component carry its own extra name fragments, editable in the inspector, for parts to spare and for parts to make unique. Components that set nothing must behave exactly as they do now, and a blank entry must have no effect.

The preparation loop makes two decisions about every object from its name alone. First it calls fnDestroy unless the name contains "ammo_box", starts with "trigger" or contains "minimap". Then, when GenerateUnique is on, it calls UniqueNameCheck if the name contains "root", "ammo_box", "trigger", "distructo_high" or "distructo_low". Both sets are string literals inside the conditions, so they are the same for every structure that uses this component.

That is the limitation. A part called "fuel_barrel" matches none of the three exemptions, so it goes to fnDestroy, and it matches none of the five suffix patterns, so it never becomes distinct from another barrel. The only ways out are to give it a misleading name such as "ammo_box_fuel", which also makes it eligible for a suffix, or to widen the literals for everybody. Neither suits a choice that belongs to one structure.

I want two independent lists on the component: KeepNameParts for objects to spare and UniqueNameParts for objects to suffix. One shared list would be smaller, but the present rules already treat the questions separately. A name containing "minimap" is spared without being a suffix candidate on that account, and one containing "root" is a suffix candidate without being spared. Merging them would force a pairing that the existing rules do not have.

The built-in patterns stay fixed in code, and the lists only add to them. Seeding the arrays with the current literals would look tidier, but someone clearing a list in the inspector would then silently lose the protection for ammo boxes. It would also blur a difference I have to preserve: "trigger" must be at the start of the name to escape fnDestroy, yet may be anywhere in it to earn a suffix. So "door_trigger" is passed to fnDestroy and is still a suffix candidate, while "trigger_door" is spared and is a candidate too. Both outcomes have to survive, and a comment beside the rule should say that the difference is there.

With those literals plus a list lookup, the conditions in the loop would get long, so I move each decision into a small private method, IsKeptName and NeedsUniqueName, with a common HasNamePart for the configured entries. The loop then asks two plain questions in the same order as before. The suffix question is still asked after the fnDestroy step, using the object's name at that point, so the sequence does not shift.

Entries match anywhere in the name and respect case, which is how most of the fixed patterns already work through Contains. With "fuel" in KeepNameParts, "fuel_barrel" goes from being handed to fnDestroy to being skipped, while "Fuel_barrel" is still handed over. With "crate" in UniqueNameParts, GenerateUnique on and the hub counter at 4, a child named "crate" keeps its plain name under the present condition and becomes "crate-5" under the new one, following the same numbering as the "root" to "root-5" case that the comment in UniqueNameCheck describes.

The blank entry is the trap here. Growing an array in the inspector easily leaves an empty row, and every string contains the empty string, so a naive lookup would spare the entire structure from fnDestroy or try to suffix every part of it. HasNamePart therefore ignores null and empty entries. A null array counts as having no entries, which matters if some code assigns null to the field. Both fields start as empty arrays, so a component created from code, as the map host does with typeof(_Distructo_Prepare), gets today's behaviour without any setup.

Some limits are worth stating beside the fields. Sparing an object covers that object only; a child is judged by its own name, just as it is for ammo boxes now. Whether fnDestroy on a parent can also affect a spared child still has to be checked in that method. A name already holding a dash is skipped by UniqueNameCheck whatever the list says, so listing "crate-left" achieves nothing. UniqueNameCheck is also called from the prepare and second-pass code, and I leave its behaviour alone, so the new list steers only the scan in fnPrepareInfo.

The comment at the top of the file says that fnDestroy runs on everything except ammo boxes, triggers and minimap objects. That stops being the whole truth once the lists exist, so it needs to mention them.

Tests should first pin the defaults: with empty lists, "ammo_box_1", "trigger_door" and "minimap_icon" are spared, "door_trigger" is not, and the five suffix patterns still qualify. After that, one configured entry per list should change only the matching object and only the matching decision, so keeping "fuel" must not also suffix it. Finally, a list holding just an empty string should give the same result as an empty list.

@@ -1,13 +1,22 @@
 /*
  * Scans every scene GameObject under this component's transform, including the object itself, and
- * calls fnDestroy on each one except ammo boxes, triggers and minimap objects. Named parts can get
- * a "-N" suffix from the hub's shared counter, and scale, floor, ladder and walkway references are
- * picked by name prefix. RemoveUniqueName undoes the suffix.
+ * calls fnDestroy on each one except ammo boxes, triggers, minimap objects and anything matching
+ * KeepNameParts. Named parts, and those matching UniqueNameParts, can get a "-N" suffix from the
+ * hub's shared counter, and scale, floor, ladder and walkway references are picked by name prefix.
+ * RemoveUniqueName undoes the suffix.
  */
 using UnityEngine;
 
 public partial class _Distructo_Prepare : MonoBehaviour
 {
+	
+	// Extra parts to spare from fnDestroy, on top of ammo boxes, triggers and minimap objects.
+	// An entry matches anywhere in the name and is case sensitive. It covers the matching object
+	// only, not its children.
+	public string[] KeepNameParts = new string[0];
+	
+	// Extra parts that get a "-N" suffix when GenerateUnique is on. Entries match the same way.
+	public string[] UniqueNameParts = new string[0];
 	
 	public void UniqueNameCheck() {
 	
@@ -34,6 +43,40 @@
 		}
 	}
 	
+	private bool IsKeptName(string objectName) {
+		// "trigger" counts only at the start of the name here, but anywhere in it for the suffix.
+		if (objectName.Contains("ammo_box") ||
+			objectName.StartsWith("trigger") ||
+			objectName.Contains("minimap"))
+			return true;
+		
+		return HasNamePart(objectName, KeepNameParts);
+	}
+	
+	private bool NeedsUniqueName(string objectName) {
+		if (objectName.Contains("root") ||
+			objectName.Contains("ammo_box") ||
+			objectName.Contains("trigger") ||
+			objectName.Contains("distructo_high") ||
+			objectName.Contains("distructo_low"))
+			return true;
+		
+		return HasNamePart(objectName, UniqueNameParts);
+	}
+	
+	private static bool HasNamePart(string objectName, string[] nameParts) {
+		if (nameParts == null)
+			return false;
+		
+		foreach (string part in nameParts) {
+			// Every name contains the empty string, so a blank inspector row must not match.
+			if (!string.IsNullOrEmpty(part) && objectName.Contains(part))
+				return true;
+		}
+		
+		return false;
+	}
+	
 	public void fnPrepareInfo() {
 		iTempCount = 0;
 		bFirstTimeReset = false;
@@ -48,15 +91,10 @@
 			TheGameObject = o;
 			iTempCount += 1;
 			
-			if (!o.name.Contains("ammo_box") && !o.name.StartsWith("trigger") && !o.name.Contains("minimap"))
+			if (!IsKeptName(o.name))
 			fnDestroy();
 			
-			if ( o.name.Contains("root") ||
-			  o.name.Contains("ammo_box") ||
-			  o.name.Contains("trigger") ||
-			  o.name.Contains("distructo_high") || 
-			  o.name.Contains("distructo_low")
-				  ) {
+			if (NeedsUniqueName(o.name)) {
 			
 			if (GenerateUnique == true)
 				UniqueNameCheck();
